The delivery options on the cheque request page react to every change of their radio buttons. That includes the change that happens when an option is deselected. Switching from one option to another raises two events, and the screen ends up in whichever state the last event left. That can be the wrong panel, or a submit button that does not match the chosen option. Separately, the terms-accepted flag is kept from earlier visits, so a fresh page can count the terms as accepted although its checkbox is not ticked. The screen should reflect only what the user has chosen on this page.

Each of the three delivery handlers, Branch_CheckedChanged, Address_CheckedChanged and Addresschange_CheckedChanged, sets the visibility of all three detail panels (stackbranch, stackaddres, notregisteredstack) and the enabled state of submitbtn. None of them looks at e.Value. A RadioButton raises CheckedChanged both when it becomes checked and when it becomes unchecked because another member of its group was picked. So one tap by the user runs two handlers, and each of them behaves as if its own option had just been selected.

Take a user who has "address change" selected and taps the branch option. Addresschange_CheckedChanged runs with e.Value false. It shows notregisteredstack, hides the other two panels and disables submitbtn. Branch_CheckedChanged runs with e.Value true. It shows stackbranch, hides the others and enables submitbtn. If the deselect event comes first, the screen ends up right. If the events arrive the other way round, the user is left with the branch option selected while the "not registered" panel is visible and the submit button is disabled. The outcome depends on event order rather than on the selection. The platform probably raises the deselect first most of the time, which explains why this does not show constantly. The handlers should not depend on that.

The deselect path has other side effects too. Address_CheckedChanged rewrites CustomeAddress.Text from CustomerAddress1 even when the address option is being left. Addresschange_CheckedChanged rewrites custname.Text on the way out. Any programmatic reset of the group would also open a panel for an option that is no longer chosen.

The fix for this part is to have each handler act only when e.Value is true and return immediately otherwise. I considered working out the state from sender, or reading the IsChecked of every radio button in one shared handler. That would mean naming the radio buttons, and the code here only knows the panels, not the buttons. The guard on e.Value is the smallest change that makes each handler mean "this option was selected".

While touching these handlers I also want to remove the repeated visibility code. Each handler spells out all three panels plus the button, and that repetition is how a wrong combination slips in. A private helper takes the panel to show and whether submission is allowed. It sets each panel visible only if it is the one passed in, and sets submitbtn.IsEnabled from the flag. I type the parameter as VisualElement, because only IsVisible is needed and that avoids guessing which layout type the panels are. The comparison is plain reference equality against the named fields. Branch and address still pass true and address change still passes false, so the comment about submission being blocked until branch or address is picked stays accurate and stays above the call. The address comment about "A|B" becoming "A,B" also stays true, because the Replace call is unchanged.

The second weakness is ChequeViewModel.termcheque. It is static, and the only writer in this page is FinCheckbox_CheckChanged. The dashboard creates a brand-new ChequeRequestPage every time it navigates here. Nothing on that path clears the flag. A user who ticks the terms, goes back and opens the page again sees a new checkbox that is probably unticked, because it comes from the XAML, while the view model still holds termcheque as true from the previous visit. Whatever checks that flag before submitting would then accept a request whose terms were never ticked on this screen.

I do not want to hard-code false in the constructor, because I do not know that the checkbox always starts unticked. Instead, right after InitializeComponent and the binding setup, I copy the checkbox's own state into the flag with termscheck.Checked == true. That mirrors the comparison FinCheckbox_CheckChanged already uses, and it compiles whether Checked is a plain or a nullable bool. With an unticked checkbox the flag becomes false. If the XAML ever pre-ticks it, the flag becomes true, so the flag always starts in agreement with what the user sees. I considered resetting the flag when the page disappears. Leaving through the hardware back button would not go through Backbutton_Clicked, though, and the constructor runs for every new page regardless of how the last one was closed.

The existing field order still matters and still holds. _chequemodel is created by its field initializer before the constructor body runs, so setting the static flag after BindingContext is assigned is safe. It does not touch the instance's account list.

Callers see no change in signatures. DashboardViewModel still constructs the page with no arguments, and the static CustomerAddress1 and BrachAddress fields that the view model writes and reads keep their names and meaning. Visible behaviour changes in two ways. A deselected option no longer rewrites labels or panel visibility, and a newly opened page no longer inherits an earlier acceptance of the terms.

To test this, I would pin down several cases. Raising CheckedChanged with e.Value false on any option leaves the panels, the labels and submitbtn exactly as they were. Selecting branch after address change ends with only stackbranch visible and submit enabled, whichever order the two events arrive in. Selecting address change after address ends with only notregisteredstack visible and submit disabled. Setting termcheque to true, then constructing a new page with an unticked checkbox, leaves termcheque false.

@@ -31,6 +31,9 @@
             Leaves.ItemsSource = no_leaves;
             accountlist.ItemsSource = _chequemodel.AccountsourceList_Data;
             BindingContext = _chequemodel;
+            // The terms flag is static and survives earlier visits to this page, so start it from
+            // this page's checkbox instead of whatever a previous visit left behind.
+            ChequeViewModel.termcheque = termscheck.Checked == true;
         }
         /// <summary>
         /// Field initializers run before the constructor body, so this model already exists when
@@ -44,32 +47,43 @@
 
         private void Branch_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            stackbranch.IsVisible = true;
+            // CheckedChanged also fires for the option being deselected; only the newly selected
+            // option may change the screen.
+            if (!e.Value)
+                return;
             CustomeBranch.Text = AppState.Current.LoginResponse.CustomerNumber;
-            stackaddres.IsVisible = false;
-            notregisteredstack.IsVisible = false;
-            submitbtn.IsEnabled = true;
+            ShowDeliveryPanel(stackbranch, true);
         }
 
         private void Address_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            stackaddres.IsVisible = true;
+            if (!e.Value)
+                return;
             // The stored address uses pipe separators, so "A|B" is shown as "A,B".
             CustomeAddress.Text = CustomerAddress1.Replace("|", ",");
-            stackbranch.IsVisible = false;
-            notregisteredstack.IsVisible = false;
-            submitbtn.IsEnabled = true;
+            ShowDeliveryPanel(stackaddres, true);
         }
 
         private void Addresschange_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (!e.Value)
+                return;
             custname.Text = "Dear " + AppState.Current.LoginResponse.CustomerName;
-            stackaddres.IsVisible = false;
-            stackbranch.IsVisible = false;
-            notregisteredstack.IsVisible = true;
             // Choosing an address change blocks submission; only the branch or address options
             // turn it back on.
-            submitbtn.IsEnabled = false;
+            ShowDeliveryPanel(notregisteredstack, false);
+        }
+
+        /// <summary>
+        /// Shows the details panel of the selected delivery option, hides the other two and sets
+        /// whether the request can be submitted.
+        /// </summary>
+        private void ShowDeliveryPanel(VisualElement selectedPanel, bool canSubmit)
+        {
+            stackbranch.IsVisible = selectedPanel == stackbranch;
+            stackaddres.IsVisible = selectedPanel == stackaddres;
+            notregisteredstack.IsVisible = selectedPanel == notregisteredstack;
+            submitbtn.IsEnabled = canSubmit;
         }
 
         private void FinCheckbox_CheckChanged(object sender, CheckedChangedEventArgs e)
